When a scenario gallery request comes back with anything other than success, such as the in-match warning, the reply still overwrites the gallery data already loaded. A list that was fine a moment ago turns empty, and a detail loses its grades and titles. A failed list refresh should leave the last good list in place, including its stored result code. A failed detail request should do the same when the same scenario is asked for again, but must never leave another scenario's detail standing in for the requested one. Time, token and result handling should stay as they are.

Both gallery calls share one weakness in Done. The first thing each does is assign the parsed reply to the static Data field. The result code is examined only at the end, in a switch that returns true for SUCCESS and false for everything else. By the time a reply is recognised as a failure, whatever Data held before is gone. The existing comment in the list's Done even says so: by then Data has already been replaced.

That matters because Data is not a private scratch value. The gallery view loops over SCENARIO_MASTER_LIST by its Count, and the detail view indexes SCENARIO_GRADE_LIST to fill in titles and descriptions and to set the saved event title. A failure reply probably carries little besides RESULT, the time and the token, so those lists fall back to whatever a fresh object starts with. A screen that is redrawn or tapped after a failed refresh then works from an emptied object.

Take the list call with three entries in Data, and let the next reply contain only a RESULT equal to WARNING_EXIST plus a time and a token. Under the present lines Data becomes a new object that holds the warning code and no stage entries from the server, the time and token are updated, and Done returns false. Under the new lines the time and token are updated from the same reply, ResultCode receives the same code and Done still returns false, but Data is the same object as before with its three entries.

The cause is simply that parsing and publishing are one step. I separate them: the reply goes into a local variable, success is decided once from its RESULT, and Data is assigned only if the reply deserves it. UpdateTime, UpdateToken and ResultCode then read from the local reply, not from Data. That part is essential, because a failure reply still has a valid clock value and possibly a new token, and reading them from a retained Data would feed old values back in.

I store the reply before those three calls and not just before OnSuccessOneShot. Today Data is already new when ResultCode runs, and that method belongs to the base class, where it may well notify something that reads Data. Keeping the assignment ahead of the calls means that a successful reply behaves in the same order as now, and the success callback sees the new data as it does today.

Another way would be to remember the old Data, assign as today and put the old object back on failure. That leaves a window in which the bad data is visible to anything those calls trigger, and it needs a restore on a path that is easy to forget. Deciding first is shorter and has no such window.

The list call has no parameter beyond the session, so the previous list is always an answer to the same question and can safely stay. The detail call is different, because its path ends in currentStringParam. If Data holds the detail for one scenario and the request for another fails, keeping the old object would put the first scenario's titles under the second one's request. With the detail view writing scenario_title into the saved event title, a wrong title is worse than a missing one.

So the detail call has to know two things: which parameter it was opened with, and which parameter the current Data was loaded for. I capture the first in Open as an instance field and use it to build the path, so the request text is the same as before. Reading currentStringParam again in Done would be fragile, since it lives on the shared server client and may have changed by the time the reply arrives. The second is static, because it describes the static Data.

The rule for the detail then reads: store the reply if it succeeded, or if its parameter differs from the one Data belongs to. In the second case the failed reply itself goes into Data, which is exactly what happens today, and the loaded parameter becomes null because Data no longer holds a good detail for anything. I considered storing a fresh empty object there, but that would change what callers see in a case where nothing needs to change.

As an example, say the detail for "12" has loaded with four grades. A failing reply for "12" today replaces them; afterwards the four grades remain and the loaded parameter is still "12". A failing reply for "15" today replaces Data, and it still does, with the loaded parameter now null. If "12" is then requested and fails too, "12" differs from null, so that failed reply is stored as well. Nothing good was left to protect, so that is right.

The very first request also works out. The loaded parameter starts as null, so a failing first reply for "12" is stored just as it is now. A reply that does not parse throws before Data is touched, both today and afterwards. This does rest on the same API object receiving Open and then Done, which is probably how the server client drives these calls, since they are instance methods on one class, but it is worth checking once.

One visible consequence is that Data.RESULT no longer reports the latest failure when the old data is kept; it stays the code of the last good reply. The gallery screens use the lists and the master record, and the failure is still announced through the false return value and ResultCode. I accept that, since copying a failure code onto a good object would make it contradict its own contents.

With success already held in a flag, the switch at the end has nothing left to decide. Its default and WARNING_EXIST labels both break out to return false, and only SUCCESS does any work. I replace it with an early return on failure followed by OnSuccessOneShot and return true, so the same flag governs both storing and reporting, and the two cannot drift apart. The comments on Data, on SCENARIO_MASTER and at the top also need to describe the new rule, because the one at the top currently speaks of each parsed reply replacing the last.

A test should load a list, feed Done a warning reply and check that it returns false, that Data is still the same object and that the new time and token were passed on. For the detail it should cover a failure for the same parameter, a failure for a different one, and a success after each, changing currentStringParam between Open and Done at least once. It should also confirm that the success callback already sees the new Data and does not fire on a failure.

@@ -1,10 +1,11 @@
 /*
  * Defines the two scenario gallery server calls and the shapes their JSON replies map into. Each
  * API's Open builds a GET path from the server client's session ID and access token. Done parses
- * the reply with LitJson into a static Data field, replacing the previous one, then updates server
- * time and token and checks the result code. The list reply feeds the gallery view. The detail
- * reply, whose path also carries the server client's current string parameter, feeds the detail
- * view.
+ * the reply with LitJson, updates server time and token and checks the result code. A successful
+ * reply replaces the static Data field. After any other reply the list keeps its previous Data,
+ * and the detail keeps it only if the same parameter was requested again. The list reply feeds the
+ * gallery view. The detail reply, whose path also carries the server client's current string
+ * parameter, feeds the detail view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
 	/// <summary>
 	/// データ
+	/// Holds the last successful reply. A reply with any other RESULT does not replace it, so
+	/// RESULT in here is not the place to look for the latest failure.
 	/// </summary>
 	static public ScenarioGalleryMaster Data = new ScenarioGalleryMaster();
 	
@@ -67,31 +70,32 @@
 	/// <summary>
 	/// APIの戻りをえる
 	/// </summary>
+	/// <returns>true only when RESULT is SUCCESS</returns>
 	public override bool Done(string res)
 	{
 		// データ取得
-		Data = LitJson.JsonMapper.ToObject<ScenarioGalleryMaster>(res);
+		ScenarioGalleryMaster reply = LitJson.JsonMapper.ToObject<ScenarioGalleryMaster>(res);
+		bool isSuccess = ( reply.RESULT == (int)RESULT_TYPE.SUCCESS );
+		// WARNING_EXIST (試合中) and any other failure leave the previous list in place.
+		// Stored before the calls below, so that anything they trigger sees the new list.
+		if ( isSuccess )
+		{
+			Data = reply;
+		}
+		// The time and token are taken from every reply, successful or not.
 		// サーバー時間更新
-		UpdateTime(Data.CURRENT_TIME);
+		UpdateTime(reply.CURRENT_TIME);
 		// トークン更新
-		UpdateToken(Data.ACCESS_TOKEN_REGEN);
+		UpdateToken(reply.ACCESS_TOKEN_REGEN);
 		// Result値チェック
-		ResultCode(Data.RESULT);
-		// Only SUCCESS fires the one-shot success callback and returns true. WARNING_EXIST and any
-		// other code fall through to false, and by then Data has already been replaced.
-		switch ( Data.RESULT )
-		{
-		default:
-		// 試合中
-		case (int)RESULT_TYPE.WARNING_EXIST:
-			break;
-		// 成功
-		case (int)RESULT_TYPE.SUCCESS:
-			// 出来た場合のみ成功扱い
-			OnSuccessOneShot();
-			return true;
-		}
-		return false;
+		ResultCode(reply.RESULT);
+		if ( !isSuccess )
+		{
+			return false;
+		}
+		// 出来た場合のみ成功扱い
+		OnSuccessOneShot();
+		return true;
 	}
 }
 
@@ -103,8 +107,20 @@
 {
 	/// <summary>
 	/// データ
+	/// Holds the last successful reply, and keeps it when a repeated request for the same parameter
+	/// fails. A failed request for a different parameter replaces it with the failed reply.
 	/// </summary>
 	static public ScenarioGalleryDetail Data = new ScenarioGalleryDetail();
+	
+	/// <summary>
+	/// The parameter Data was successfully loaded for, or null if Data holds no successful reply.
+	/// </summary>
+	static private string loadedParam = null;
+	
+	/// <summary>
+	/// The parameter this call was opened with.
+	/// </summary>
+	private string requestParam = null;
 	
 	/// <summary>
 	/// シナリオギャラリー 詳細API
@@ -114,8 +130,8 @@
 	{
 		public int RESULT = (int)RESULT_TYPE.SUCCESS;
 		/// <summary>
-		/// Unlike the lists, this has no initializer, so it stays null until a reply containing it
-		/// is parsed.
+		/// Unlike the lists, this has no initializer, so it is null in Data until a reply containing
+		/// it is stored, and null again once a failed reply without it has been stored.
 		/// </summary>
 		public _SCENARIO_MASTER SCENARIO_MASTER;
 		public List<_SCENARIO_GRADE_LIST> SCENARIO_GRADE_LIST = new List<_SCENARIO_GRADE_LIST>();
@@ -161,37 +177,44 @@
 	public override void Open()
 	{
 		sc = SingletonMonoBehaviour<ServerClient>.Instance;
-		// The session ID and token are joined by @, and currentStringParam is appended as the last
-		// path segment.
-		sc.createConnectGet("/game/specialstage/scenario/list/grade/" + sc.SESSION_ID + "@" + sc.ACCESS_TOKEN + "/" + sc.currentStringParam, null);
+		// Remembered for Done, because currentStringParam is shared and may have changed by the time
+		// the reply arrives.
+		requestParam = sc.currentStringParam;
+		// The session ID and token are joined by @, and the parameter is appended as the last path
+		// segment.
+		sc.createConnectGet("/game/specialstage/scenario/list/grade/" + sc.SESSION_ID + "@" + sc.ACCESS_TOKEN + "/" + requestParam, null);
 	}
 	
 	/// <summary>
 	/// APIの戻りをえる
 	/// </summary>
+	/// <returns>true only when RESULT is SUCCESS</returns>
 	public override bool Done(string res)
 	{
 		// データ取得
-		Data = LitJson.JsonMapper.ToObject<ScenarioGalleryDetail>(res);
+		ScenarioGalleryDetail reply = LitJson.JsonMapper.ToObject<ScenarioGalleryDetail>(res);
+		bool isSuccess = ( reply.RESULT == (int)RESULT_TYPE.SUCCESS );
+		// WARNING_EXIST (試合中) and any other failure keep Data only if it belongs to the parameter
+		// requested here. Otherwise the failed reply is stored, so that the detail of another
+		// scenario is never taken for the requested one.
+		if ( isSuccess || requestParam != loadedParam )
+		{
+			Data = reply;
+			loadedParam = isSuccess ? requestParam : null;
+		}
+		// The time and token are taken from every reply, successful or not.
 		// サーバー時間更新
-		UpdateTime(Data.CURRENT_TIME);
+		UpdateTime(reply.CURRENT_TIME);
 		// トークン更新
-		UpdateToken(Data.ACCESS_TOKEN_REGEN);
+		UpdateToken(reply.ACCESS_TOKEN_REGEN);
 		// Result値チェック
-		ResultCode(Data.RESULT);
-		// Same handling as the list API: the result is true only on SUCCESS.
-		switch ( Data.RESULT )
-		{
-		default:
-		// 試合中
-		case (int)RESULT_TYPE.WARNING_EXIST:
-			break;
-		// 成功
-		case (int)RESULT_TYPE.SUCCESS:
-			// 出来た場合のみ成功扱い
-			OnSuccessOneShot();
-			return true;
-		}
-		return false;
+		ResultCode(reply.RESULT);
+		if ( !isSuccess )
+		{
+			return false;
+		}
+		// 出来た場合のみ成功扱い
+		OnSuccessOneShot();
+		return true;
 	}
 }
